DM_KhamBenh_Status declares the statuses NEW and DA_KHAM, but its shared default list never holds either of them. As a result GetDefault(DA_KHAM) gives back a blank record with ID 0, which reads as NEW, so an examined record can be shown or saved as a new one.

Both declared statuses should be in the default list, in ID order, each with a readable Vietnamese name and the Hardcode flag at 1. GetDefault should return the matching shared entry for them, NEW included. Any other ID should still give a new blank record.

The class declares NEW as 0 and DA_KHAM as 1, yet nothing connects those constants to the default list. On the first call GetDefaultList finds _DefaultList null, assigns a new empty List and returns it, and every later call returns that same object. Unless some caller fills the list from outside, a lookup by ID has nothing to match against.

The harm comes from the fallback. The comment on GetDefault(int) already admits that GetDefault(DA_KHAM) returns a new record with ID 0 rather than 1. Since 0 is also the value of NEW, the result does not look like a failed lookup; it looks like a valid answer for the wrong status. A caller that reads the ID back from that record turns 1 into 0 without any sign that something went wrong.

So I fill the list where it is created. A small private method, CreateDefaultList, makes one record for each constant through the constructor that takes an ID and a name, and GetDefaultList stores its result. I could special-case DA_KHAM inside GetDefault(int) instead, but GetDefaultList would then still hand out an empty list, and anything that offers the statuses for selection would have nothing to offer. One source for both keeps them in agreement.

With concrete values: today, on an untouched list, GetDefaultList() has zero entries and GetDefault(1) yields a record whose ID is 0. With the new lines GetDefaultList() has two entries, IDs 0 and 1 in that order, and GetDefault(1) yields the one whose ID is 1 and whose name is "Đã khám". GetDefault(0) already answers with ID 0, but only by way of the blank fallback; it now finds the real entry named "Mới". GetDefault(7) still ends in a new blank record with ID 0. That last case keeps its ambiguity with NEW, and I state it in the comment rather than change what unknown IDs return.

One consequence deserves care. For NEW and DA_KHAM a caller used to receive a fresh object each time, and now receives the entry held in the shared list, so writing to its properties affects everyone who asks later. I considered returning a copy, but a screen that binds the list and selects the result of GetDefault probably depends on both being the same instance, and a copy would defeat that. Returning the shared entry is also what a list lookup here is meant to do, so I keep it and say so in the comments.

The order of work inside GetDefaultList matters too. If I assigned the empty list to _DefaultList first and added the records afterwards, a second thread could pass the null check and walk off with a list holding no entries or only one. CreateDefaultList therefore completes a local list before anything reaches the static field. Two threads arriving together may still each build a list, which is equally possible with the present lines, and I do not add locking for it.

The include_active parameter has no influence on the result today, and nothing in the method says what it should select, so I leave the signature and that behaviour alone and only document it. The two names are my choice of wording and should be checked against the labels used on screen. Any code that works around the empty list by adding its own NEW or DA_KHAM entries would now produce duplicates; that still has to be checked. The header comment and the comment on GetDefault(int) describe an empty list, so they change along with the behaviour.

A test should pin down that GetDefaultList() holds exactly the IDs NEW and DA_KHAM in that order, with non-empty names and Hardcode at 1. It should check that GetDefault(DA_KHAM) has ID 1 and is the same instance as the list's second entry, and that GetDefault(NEW) is likewise the first. Finally, two calls with an unknown ID such as 7 should give two distinct records, both with ID 0, and leave the list at two entries.

@@ -1,8 +1,8 @@
 /*
  * Models a status record with an ID, a name, a database ID and Hardcode and Disable flags, and
- * offers static ID lookups. GetDefault(int) consults a shared list, created empty on first use,
- * and returns a blank record when nothing matches. GetDefault(object, int) searches a
- * caller-supplied list and returns null on any miss.
+ * offers static ID lookups. GetDefault(int) consults a shared list, which is created on first use
+ * with one entry for each status constant, and returns a blank record when nothing matches.
+ * GetDefault(object, int) searches a caller-supplied list and returns null on any miss.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,12 @@
         public const int NEW = 0;
         public const int DA_KHAM = 1;
 
+        private const string NEW_NAME = "Mới";
+        private const string DA_KHAM_NAME = "Đã khám";
+
         /// <summary>
-        /// Created lazily and then shared by every call to GetDefaultList.
+        /// Created lazily with the entries for NEW and DA_KHAM, and then shared by every call to
+        /// GetDefaultList. Assigned only once the entries are in place.
         /// </summary>
         private static IList<DM_KhamBenh_Status> _DefaultList;
 
@@ -53,8 +57,10 @@
         }
 
         /// <summary>
-        /// Because the shared list starts empty, GetDefault(DA_KHAM) returns a new record with ID 0
-        /// rather than 1.
+        /// For NEW and DA_KHAM this returns the entry held in the shared list, the same instance on
+        /// every call, so callers should not modify it.
+        /// An ID that is not in the list gives a new blank record, whose ID is 0 and which therefore
+        /// reads as NEW.
         /// </summary>
         public static DM_KhamBenh_Status GetDefault(int _id)
         {
@@ -77,11 +83,27 @@
             return _list.FirstOrDefault(p => p.DM_KhamBenh_StatusID == _id);
         }
 
+        /// <summary>
+        /// Builds the entries of the shared list, one for each status constant, in ID order.
+        /// The constructor used here sets their Hardcode flag to 1.
+        /// </summary>
+        private static IList<DM_KhamBenh_Status> CreateDefaultList()
+        {
+            IList<DM_KhamBenh_Status> _list = new List<DM_KhamBenh_Status>();
+            _list.Add(new DM_KhamBenh_Status(NEW, NEW_NAME));
+            _list.Add(new DM_KhamBenh_Status(DA_KHAM, DA_KHAM_NAME));
+            return _list;
+        }
+
+        /// <summary>
+        /// Returns the shared list itself, so a change to it or to its entries is seen by every
+        /// later caller. include_active has no effect on the result.
+        /// </summary>
         public static IList<DM_KhamBenh_Status> GetDefaultList(int include_active = 0)
         {
             if (_DefaultList != null)
                 return _DefaultList;
-            _DefaultList = new List<DM_KhamBenh_Status>();
+            _DefaultList = CreateDefaultList();
             return _DefaultList;
         }
     }
